The serial port watcher reports at most one port change per device notification. When a USB hub with two adapters is unplugged, only one of them is reported as disconnected. The other stays in the known set until some unrelated device event happens. A port whose COM number is reassigned for the same device is never reported at all. And if the WMI query fails, the empty result makes a port that is still present look disconnected. Each notification should report every real difference, and a failed query should report nothing and leave the known ports as they are.

Today OnDeviceChanged re-queries WMI and then walks a copy of the keys of knownPorts. At the first instance ID that is missing from the fresh map, it removes that entry, raises DeviceDisconnected and returns. If nothing is missing, it walks the fresh map, and at the first unknown instance ID it records the entry, raises DeviceConnected and returns. The summary says so openly: any further differences stay until a later event. That is a real gap. Plug-and-play notifications usually arrive once per interface or device, and several ports can come and go together. A composite adapter or a hub carries more than one port. The leftover differences are then only reported when some other device happens to raise an event, which may be never.

There is a second blind spot in the same comparison. Both loops look only at whether an instance ID is present. If the same instance ID maps to a different port name in the fresh map, for example after the COM number is reassigned, neither loop notices. The baseline keeps the old name forever, and consumers still think the device lives on the old port.

The third problem sits in the query itself. GetCurrentPortMap swallows exceptions and returns whatever it collected, which may be nothing. OnDeviceChanged cannot tell a failed query from a machine with no ports. So a transient WMI failure makes the first known port look removed, and it gets dropped from the baseline and reported disconnected. Once the handler reports every difference, this would get worse: one failed query would disconnect every port. So fixing the query is part of the feature, not a side issue.

I make the query say whether it succeeded. It becomes TryGetCurrentPortMap, which returns a bool and hands out the map through an out parameter. The map still holds every entry collected, so a caller that does not care keeps exactly the partial-result behaviour. RefreshPorts is that caller. It clears the baseline and fills it from whatever was read, and it ignores the return value, so the initial snapshot in StartWatch behaves as it does now. OnDeviceChanged does care. On false it logs a warning and returns without touching knownPorts or raising anything. The error itself is already logged inside the query.

I considered keeping the early-return shape and looping the whole handler until no difference is left. But that re-queries WMI or re-scans the maps for every change, and it still needs a rename case. The simpler shape computes the two lists in one pass. The first pass goes over knownPorts: a missing instance ID adds its name to the disconnected list. A present instance ID with a different name adds the old name to disconnected and the new name to connected. The second pass goes over the fresh map and adds every unknown instance ID to connected. Neither pass mutates knownPorts, so the copy of the keys, and the comment explaining it, are no longer needed.

After the comparison, the baseline becomes exactly the fresh map: clear it, then copy every entry. I do this before raising any event. Then a handler that throws does not leave the baseline half-updated, and the next notification is compared against the real state instead of reporting the same changes again. The cost is that events after a throwing handler in the same batch are lost. Currently an exception also propagates out of the handler, so that part is not new. All disconnects are raised before all connects. That way a renamed port reads as "COM3 gone, COM7 here" in that order. "No port changes detected." is still logged when both lists are empty.

Here are some examples with knownPorts holding A to COM3 and B to COM4. When the hub carrying both is removed, the fresh map is empty. The present lines report one of the two as disconnected, whichever the key enumeration yields first, and keep the other. The new lines report both COM3 and COM4 as disconnected and leave the baseline empty. If instead A is reassigned so that the fresh map holds A to COM7 and B to COM4, the present lines log "No port changes detected." The new lines raise DeviceDisconnected with COM3 and then DeviceConnected with COM7. If the query throws, the present lines see an empty map and drop one port. The new lines log the warning and keep both.

Callers will notice three things: several events can now follow a single notification, renames surface as a disconnect and connect pair, and a failed query no longer produces a spurious disconnect. The event signatures and the public members stay as they are, so subscribers need no change. Only their handlers may now run more than once per notification.

The documentation has to follow. The file header should say that every difference is reported. The summary of OnDeviceChanged should describe the order, the rename case and the failure case, replacing the "at most one change" sentence. The summary of the query should describe the return value and the out map instead of just returning the partial result.

A test should drive OnDeviceChanged through a fake notifier. The WMI query cannot be faked easily, so the comparison may need to be tested against prepared maps. That test should pin down several cases: two removals in one event give two disconnects, a changed name gives a disconnect of the old name followed by a connect of the new one, a failed query gives no events and an unchanged baseline, and an unchanged map logs the no-change message and raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks which serial ports are present and raises connect and disconnect events carrying the port
  * name, e.g. "COM3". StartWatch subscribes to the device notifier's arrival and removal events,
- * then takes an initial snapshot of ports into knownPorts. Every later device event re-queries WMI
- * and compares the fresh map against that snapshot. The snapshot is keyed by device instance ID
+ * then takes an initial snapshot of ports into knownPorts. Every later device event re-queries WMI,
+ * compares the fresh map against that snapshot and reports every difference it finds, then makes
+ * the fresh map the new snapshot. The snapshot is keyed by device instance ID
  * and is the only state the query, the change handler and the events share, so StartWatch must run
  * before changes are reported.
  */
@@ -46,27 +47,36 @@
 
         /// <summary>
         /// Uses the raw device path only for logging and works from a fresh port map instead.
-        /// Reports at most one change per event: the first known port missing from the map,
-        /// otherwise the first new port. Any further differences stay until a later event.
+        /// Reports every difference against knownPorts in one pass: all disconnects first, then
+        /// all connects. A port whose name changed for the same instance ID is reported as a
+        /// disconnect of the old name and a connect of the new one. The baseline is replaced by
+        /// the fresh map before any event is raised. If the WMI query fails, the baseline is kept
+        /// and nothing is reported.
         /// </summary>
         private void OnDeviceChanged(string rawDevicePath)
         {
             logger.Info("Device change event received: {0}", rawDevicePath);
 
-            // The removal loop runs first and iterates a copy of the keys, because it removes
-            // entries from knownPorts while looping.
-            var current = GetCurrentPortMap();
+            if (!TryGetCurrentPortMap(out var current))
+            {
+                logger.Warn("Port map could not be read; keeping the known ports unchanged.");
+                return;
+            }
+
+            var disconnected = new List<string>();
+            var connected = new List<string>();
 
             // ÏÇ≠Ï†úÎêú Ìè¨Ìä∏ Ï≤òÎ¶¨
-            foreach (var instanceId in new List<string>(knownPorts.Keys))
+            foreach (var (instanceId, portName) in knownPorts)
             {
-                if (!current.ContainsKey(instanceId))
+                if (!current.TryGetValue(instanceId, out var currentName))
                 {
-                    var portName = knownPorts[instanceId];
-                    knownPorts.Remove(instanceId);
-                    logger.Info("Port disconnected: {0}", portName);
-                    DeviceDisconnected?.Invoke(portName);
-                    return;
+                    disconnected.Add(portName);
+                }
+                else if (currentName != portName)
+                {
+                    disconnected.Add(portName);
+                    connected.Add(currentName);
                 }
             }
 
@@ -75,14 +85,33 @@
             {
                 if (!knownPorts.ContainsKey(instanceId))
                 {
-                    knownPorts[instanceId] = portName;
-                    logger.Info("Port connected: {0}", portName);
-                    DeviceConnected?.Invoke(portName);
-                    return;
+                    connected.Add(portName);
                 }
             }
 
-            logger.Info("No port changes detected.");
+            knownPorts.Clear();
+            foreach (var kv in current)
+            {
+                knownPorts[kv.Key] = kv.Value;
+            }
+
+            if (disconnected.Count == 0 && connected.Count == 0)
+            {
+                logger.Info("No port changes detected.");
+                return;
+            }
+
+            foreach (var portName in disconnected)
+            {
+                logger.Info("Port disconnected: {0}", portName);
+                DeviceDisconnected?.Invoke(portName);
+            }
+
+            foreach (var portName in connected)
+            {
+                logger.Info("Port connected: {0}", portName);
+                DeviceConnected?.Invoke(portName);
+            }
         }
 
         private void RefreshPorts()
@@ -91,7 +120,8 @@
             // Clears first so that ports which vanished before this refresh do not linger in the
             // baseline.
             knownPorts.Clear();
-            var current = GetCurrentPortMap();
+            // A failed query still leaves the entries read so far as the baseline.
+            TryGetCurrentPortMap(out var current);
             foreach (var kv in current)
             {
                 knownPorts[kv.Key] = kv.Value;
@@ -101,12 +131,12 @@
 
         /// <summary>
         /// Queries WMI for PnP devices of one fixed device class and keeps those whose display name
-        /// contains "(COM". If the query throws, the error is logged and the entries collected so
-        /// far, possibly none, are returned.
+        /// contains "(COM". The map always holds the entries collected. Returns false if the
+        /// query throws; the error is then logged and the map may be incomplete or empty.
         /// </summary>
-        private Dictionary<string, string> GetCurrentPortMap()
+        private bool TryGetCurrentPortMap(out Dictionary<string, string> result)
         {
-            var result = new Dictionary<string, string>();
+            result = new Dictionary<string, string>();
 
             try
             {
@@ -137,9 +167,10 @@
             catch (Exception ex)
             {
                 logger.Error(ex, "WMI query failed");
+                return false;
             }
 
-            return result;
+            return true;
         }
 
         /// <summary>
